While a multi-file download runs, subscribers learn only received size and percent. The wrapper already hears from the SDK when each file finishes but discards it, so an installer cannot show "3 of 12 files".

Let callers read and be notified of how many files of the current job are finished and how many it holds. Each Start or Resume begins again at zero, URLs that are skipped do not count, other jobs have no influence, and a completed job always ends at its full total. Existing DownloadEvent subscribers must see exactly what they see today.

The handler for a finished file receives the job id and a data structure and does nothing with them; its body is empty. The handler right below it, for a finished job, raises DownloadCompleteEventArgs, and the progress handler passes on data.FileRecvSize and data.Percent. A subscriber therefore gets bytes, a percentage and a final completion, but never the moment at which one file out of several is done.

That matters because the class is built around a list. GameInstallerDownload loops over _fullDownloadUrlList and hands files to one job, so several files per job is the ordinary case. An installer window that wants to say how many files are done has no honest source for that number. Deriving it from the percentage would be a guess, since files probably differ in size.

Take a job with three files. Under the present lines, the three file callbacks arrive and vanish, and the subscriber sees only the start, the preparation, progress and one completion. Under the new lines, FileProgressChanged reports 0 of 3 before the job starts, then 1 of 3, 2 of 3 and 3 of 3 as the callbacks come in. The completion event follows as before.

The first design question is where to report this. The obvious candidate is another DownloadEventArgs subclass sent through DownloadEvent. I decide against it, because every present subscriber would then receive an argument type it has never met. The installer service in this program attaches a lambda to DownloadEvent and then calls Init and Start; that lambda should keep getting the same sequence. A separate event leaves it alone, and anybody who wants file counts opts in.

The event carries its own small argument class with both numbers, and the same numbers are available as the CompletedFileCount and TotalFileCount properties. The properties suit a window that opens halfway through a download. The arguments suit a handler, because two separate property reads could straddle a change, whereas the arguments are built inside the lock, or at a reset from the values just set there, and always hold a matching pair.

The total needs care. The length of the URL list would be wrong whenever the loop passes over an entry without handing it to the SDK, and then the count could never honestly reach the total. So I increment a local counter directly after the AddFile call, and only files that actually go into the job are included. I do not change which entries are skipped, nor do I report them; that is a different question.

Next comes the job id. The comment in the progress handler says it is the only one that filters on the id, and the SDK events are apparently shared beyond a single job. File counts need the same filter: if the current job is 7 and a file callback comes in for job 6, the count has to stay put. That makes the existing comment untrue, so I reword it to speak only of the progress it drops.

Placement of the check matters as well. CreateJob writes the new id into _currentKamuseJob, and the counts are reset after that. If the id comparison took place before taking the lock, a late callback from the previous job could pass it, wait, and then add one to the new job's fresh count. With the comparison inside the lock, such a callback either runs before the reset and is wiped, or runs after it and is turned away by the new id.

The reset sits between the loop and the SetResumeAsk call, which its comment says is applied before StartJob. No file of the new job can finish before the job starts, so the opening report of 0 is sure to come ahead of any report of 1. Resetting after the start would open a window in which a very small file finishes first and its count is then thrown away.

Resume is the awkward case. It makes a fresh job over the same list, so the counts return to zero. Whether the SDK then reports files that were already on disk as finished again is something I cannot tell from this code; it still has to be checked. Suppose one of three files is done before a pause and only the remaining two are reported afterwards: the count would stop at 2 of 3 although the download is complete.

For that reason the job-completed handler brings the count up to the total before it raises DownloadCompleteEventArgs. In the example the subscriber gets 1 of 3, 2 of 3, then 3 of 3, and then the completion. A DownloadEvent handler that reads CompletedFileCount on completion sees the full number, provided the completed job is the current one. The completion event itself is still raised for any job, exactly as now; only the counting looks at the id.

I considered remembering which files are finished across jobs, so that Resume could carry on from the old number. That would require identifying the file from the callback data, and nothing here reads a field of that structure, so I would be relying on something unverified. It could also claim a file that the new job decides to fetch again. Restarting at zero and settling at completion is simpler and never overstates.

The count is also bounded: once it equals the total, further file callbacks change nothing and raise nothing. That covers a file callback arriving after the completion handler has settled the number, and an empty job, which reports 0 of 0 once and then stays silent. The event is raised outside the lock, so a handler may block or call back into the downloader without holding up state changes. The price is that two callbacks on different threads could deliver their reports out of order, though each report is consistent in itself.

A test would need the SDK events to be driven by hand, probably through a stand-in. It should pin down the sequence 0, 1, 2, 3 of 3 for a plain job, the unchanged count for a foreign job id, the return to zero on Resume, and the jump to the total when completion arrives early. It should also check that a subscriber to DownloadEvent alone receives the same arguments in the same order as today, and that an entry skipped by the loop is missing from the total.

@@ -4,7 +4,9 @@
  * every URL into that folder. SDK callbacks become DownloadEventArgs subclasses, which
  * OnDownloadEvent maps onto DownloadState before raising DownloadEvent. Stop and Pause both end
  * the job through GridDownload.StopStop and differ only in the state they record. The job id in
- * _currentKamuseJob is shared by every call that touches the running job.
+ * _currentKamuseJob is shared by every call that touches the running job. The files finished
+ * within that job are counted too and reported through FileProgressChanged, apart from
+ * DownloadEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         
         //DownloadEvent
         public event EventHandler<DownloadEventArgs> DownloadEvent;
+        /// <summary>
+        /// Raised with zero finished files before a job starts, and again each time the number of
+        /// finished files grows. It is separate from DownloadEvent and never changes DownloadState.
+        /// </summary>
+        public event EventHandler<JobFileProgressEventArgs> FileProgressChanged;
         //DownloadUrlList
         private IList<string> _fullDownloadUrlList;
         //DownloadPath - Game Client 
@@ -41,6 +48,41 @@
 
         /// <inheritdoc cref="IDownloader"/>
         public DownloadState DownloadState { get; private set; }
+
+        //Files handed to the current job, guarded by _lock
+        private int _totalFileCount;
+        //Finished files of the current job, guarded by _lock
+        private int _completedFileCount;
+
+        /// <summary>
+        /// Number of files handed to the most recent job. URLs that were skipped are not included,
+        /// and the value is 0 until the first Start or Resume.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _totalFileCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of finished files in the most recent job. Start and Resume both create a new job,
+        /// so both set it back to 0.
+        /// </summary>
+        public int CompletedFileCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _completedFileCount;
+                }
+            }
+        }
 
         
         /// <summary>
@@ -221,6 +263,8 @@
             // earlier id. Stop, Pause, progress filtering and the resume reply all use this field.
             GridDownload.CreateJob(ref _currentKamuseJob, string.Empty, kamuseName);
 
+            var fileCount = 0;
+
             foreach (var fullUrlPath in _fullDownloadUrlList)
             {
                 // The local file name is the text after the last slash: for a/b/setup.exe the
@@ -232,7 +276,12 @@
                 GridDownload.AddFile(_currentKamuseJob, fullUrlPath, _downloadPath,
                     fullUrlPath.Substring(lastSlashIdx + 1),
                     -1, eGDX_DOWNLOAD_TYPE.GDX_DOWNLOAD_TYPE_DEFAULT, eGDX_MULTI_URL_TYPE.GDX_MULTI_URL_TYPE_ORDER);
-            }
+                // A URL skipped above never gets here, so only files in the job are counted.
+                fileCount++;
+            }
+
+            // The counts are set before the job starts, so no finished file can be missed.
+            ResetFileCount(fileCount);
 
             // SetResumeAsk is applied before StartJob. OnGridDownJobRequestResume later replies
             // through SetResume for _currentKamuseJob.
@@ -269,6 +318,42 @@
             DownloadEvent?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Set the file counts for a job that is about to start and report them
+        /// </summary>
+        /// <param name="totalFiles">number of files handed to the job</param>
+        private void ResetFileCount(int totalFiles)
+        {
+            // This runs after CreateJob has replaced the job id. A late callback from an earlier
+            // job is either wiped here or turned away by the id check in AdvanceFileCount.
+            lock (_lock)
+            {
+                _totalFileCount = totalFiles;
+                _completedFileCount = 0;
+            }
+            FileProgressChanged?.Invoke(this, new JobFileProgressEventArgs(0, totalFiles));
+        }
+
+        /// <summary>
+        /// Count finished files of the current job and report the new count
+        /// </summary>
+        /// <param name="job">job id given by the SDK callback</param>
+        /// <param name="jobCompleted">true when the whole job is done, false for a single file</param>
+        private void AdvanceFileCount(int job, bool jobCompleted)
+        {
+            JobFileProgressEventArgs args;
+            lock (_lock)
+            {
+                // Other jobs do not count, and the count never passes the total.
+                if (_currentKamuseJob != job || _completedFileCount >= _totalFileCount) return;
+
+                _completedFileCount = jobCompleted ? _totalFileCount : _completedFileCount + 1;
+                args = new JobFileProgressEventArgs(_completedFileCount, _totalFileCount);
+            }
+            // Subscribers run outside the lock, so they cannot hold up state changes.
+            FileProgressChanged?.Invoke(this, args);
+        }
+
         #region KamuseEventHandler
         private void OnGridDownJobRequestResume(int job)
         {
@@ -285,16 +370,20 @@
 
         private void OnGridDownJobFileCompleted(int job, ref ST_GDX_JOB_FILE_COMPLETE data)
         {
+            AdvanceFileCount(job, false);
         }
 
         private void OnGridDownJobCompleted(int job, ref ST_GDX_JOB_COMPLETE data)
         {
+            // A completed job has all its files, even if some were not reported one by one. The
+            // count is settled first, so a Complete handler reads the full number.
+            AdvanceFileCount(job, true);
             OnDownloadEvent(new DownloadCompleteEventArgs());
         }
 
         private void OnGridDownJobProgress(int job, ref ST_GDX_JOB_PROGRESSEX data)
         {
-            // Only this handler filters on the job id; progress from any other job is dropped.
+            // Progress from any job other than the current one is dropped.
             if (_currentKamuseJob != job) return;
             OnDownloadEvent(new DownloadProgressEventArgs(data.FileRecvSize, data.Percent));
         }
@@ -359,4 +448,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// File counts of a download job at the moment the event was raised
+    /// </summary>
+    public class JobFileProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of finished files
+        /// </summary>
+        public int CompletedFiles { get; }
+
+        /// <summary>
+        /// Number of files in the job
+        /// </summary>
+        public int TotalFiles { get; }
+
+        public JobFileProgressEventArgs(int completedFiles, int totalFiles)
+        {
+            CompletedFiles = completedFiles;
+            TotalFiles = totalFiles;
+        }
+    }
 }
